When bones are read, the index stored in each record is ignored. A parent index is taken as it stands on reading and on writing, even if it points at the bone itself, at a later bone or past the end of the skeleton. A damaged file or a badly edited skeleton therefore passes unnoticed.

Callers should be able to ask for bone numbering to be verified, on read for a bone whose position they know, and on write before any output. A failure should name the bone and the bad value. Callers that do not ask must see no change.

The numbering of bones is held together by two values: the bone's own position and the parent index, which counts in those positions. On the write side the position is the loop counter, stored as the first 16-bit value, and ParentIndex follows it through a plain cast. On the read side the first value is passed over entirely, and the parent is the 16-bit value at o + 0x02 cast to short. Neither side ever compares the two.

That is harmless while the data is sound. When it is not, nothing here objects. Take three bones where the one at position 2 has ParentIndex 5. Today the writer stores 2 and then 5, and reading that record back gives a Bone with ParentIndex 5, which refers to nothing. Whoever walks the hierarchy later probably finds out through an out-of-range access far from the cause. A bone that names itself is worse in a way, because a walk towards the root may never end.

The reader has a second blind spot. The comment says the stored index is skipped because list position gives it. That is a fair reason not to keep the value, but it also throws away a cheap sanity check. If a caller expects bone 3 at an offset and the record there says 7, then either the offset is wrong or the file is damaged. At present the result is simply a Bone built from that record.

I want this to be something a caller asks for. Making it unconditional would turn files that load today into exceptions, and I can't establish from this code that every existing file keeps parents ahead of their children. The skeleton codec calls Read with a reader and an offset, and WriteHeaders with a writer and the bones. Trailing optional parameters leave both calls compiling, and with the defaults they skip every check. Read takes a nullable expectedIndex and WriteHeaders takes checkParents, which is false unless set.

The two parameters differ because the two sides know different things. The writer has the whole dictionary and assigns the positions itself, so the stored index cannot disagree with the order and a yes or no is enough. Read sees one record at an offset and has no idea which bone it is. It has to be told, and passing the number is also how the caller asks for the check. I considered a plain flag on Read that would compare the parent with the stored index, but that trusts the very value that may be damaged. Since zero is a legitimate position for the first bone, the absent state has to be null, not zero.

The parent rule is the same on both sides, so it lives in one helper: the parent is either -1 or at least 0 and below the bone's own index. Being below the own index covers everything at once, as a bone cannot then name itself, a later bone or one past the end, and a loop is impossible. I take -1 as the mark for no parent. The cast to short turns a stored 0xffff into exactly that, and I know of no other negative value with a meaning, so -2 is refused. That reading of the mark is an inference and should be checked against a real skeleton.

Going through the example again with checkParents set, the bone at position 2 with parent 5 raises an InvalidDataException that gives its index, its name and the value 5. Parent 1 or -1 passes. For reading, a record that stores 7 raises when expectedIndex is 3 and yields a Bone as before when the argument is left out. For the bone at position 0 only -1 is acceptable, which falls out of the comparison without a special case.

Timing matters as well. WriteHeaders should run the check over all bones before it writes the first name pointer, because stopping halfway through the loop would leave a partial table in the output. That costs a second short pass, and only when asked for. In Read the check comes before the user data is decoded, so a record that is evidently wrong does not first send the decoder after its pointers. The name has to be fetched earlier for the message, but it is still the same string with the same empty fallback.

I leave the other indices alone. SmoothMatrixIndex and RigidMatrixIndex presumably have limits set by tables this method does not receive, and I would be guessing at the valid range of BillboardIndex. The exception type is in System.IO, and I import that explicitly so the file does not depend on project-wide imports for it.

Tests should pin the defaults first: a bad parent still writes and reads without complaint when nothing is requested, and the bytes are unchanged. With the check on, parents of -1 and index minus one pass, while the bone's own index, a later one and -2 fail. A failed write should leave the output length where it was. For Read, a matching expectedIndex of 0 and a mismatching one are both worth a case. Turning the check on in the skeleton codec is a separate decision.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Numerics;
 using BfresSharp.Binary;
 using BfresSharp.Model;
@@ -7,9 +8,15 @@
 
 namespace BfresSharp.Switch.Models {
 	/// <summary>
-	/// Reads and writes Switch bones.
+	/// Reads and writes Switch bones. Their numbering is taken as it comes
+	/// unless the caller asks for it to be verified.
 	/// </summary>
 	public static class BoneCodec {
+		/// <summary>
+		/// Parent index of a bone that has no parent, stored as 0xffff.
+		/// </summary>
+		private const int NoParent = -1;
+
 		/// <summary>
 		/// Versions 8.x and 9.x pad the bone before its indices by sixteen
 		/// bytes, later versions by eight, earlier ones not at all.
@@ -20,15 +27,28 @@
 		/// Name and user data sit at fixed offsets; everything from the index block onward moves by
 		/// the version padding.
 		/// </summary>
-		public static Bone Read(SwitchReader reader, long at) {
+		/// <param name="reader">The reader to take the bone from.</param>
+		/// <param name="at">The offset of the bone record.</param>
+		/// <param name="expectedIndex">
+		/// The bone's position in its skeleton. When given, the stored index must match it and the
+		/// parent must come earlier; when null, neither is checked.
+		/// </param>
+		/// <exception cref="InvalidDataException">A requested check failed.</exception>
+		public static Bone Read(SwitchReader reader, long at, int? expectedIndex = null) {
 			var view = reader.View;
-			// The first u16 at o is the bone's own index, which is skipped on read because list
-			// position gives it.
+			// The first u16 at o is the bone's own index. It is not kept, because list position
+			// gives it, and only serves to verify the position a caller expects.
 			var o = at + 0x18 + Skip(reader.Profile);
+			var name = reader.String(at) ?? "";
+			var parent = (short)view.U16(o + 0x02);
+			if (expectedIndex is { } index) {
+				CheckIndex(name, view.U16(o), index);
+				CheckParent(name, parent, index);
+			}
 			return new Bone {
-				Name = reader.String(at) ?? "",
+				Name = name,
 				UserData = UserDataCodec.ReadDict(reader, at + 0x10, at + 0x08),
-				ParentIndex = (short)view.U16(o + 0x02),
+				ParentIndex = parent,
 				SmoothMatrixIndex = (short)view.U16(o + 0x04),
 				RigidMatrixIndex = (short)view.U16(o + 0x06),
 				BillboardIndex = (short)view.U16(o + 0x08),
@@ -43,7 +63,19 @@
 		/// Writes the bone records; the caller writes each user-data value
 		/// and patches the two slots it returns, keeping this synchronous.
 		/// </summary>
-		public static List<(int Array, int Dict)> WriteHeaders(SwitchWriter writer, ResDict<Bone> bones) {
+		/// <param name="writer">The writer to put the records in.</param>
+		/// <param name="bones">The bones, in the order that numbers them.</param>
+		/// <param name="checkParents">
+		/// Whether to verify, before anything is written, that every parent comes before its child.
+		/// </param>
+		/// <exception cref="InvalidDataException">The requested check failed.</exception>
+		public static List<(int Array, int Dict)> WriteHeaders(SwitchWriter writer, ResDict<Bone> bones, bool checkParents = false) {
+			if (checkParents) {
+				// A pass of its own, so that a bad bone leaves no partial table behind.
+				for (var i = 0; i < bones.Count; i++) {
+					CheckParent(bones.Values[i].Name, bones.Values[i].ParentIndex, i);
+				}
+			}
 			var slots = new List<(int, int)>();
 			for (var i = 0; i < bones.Count; i++) {
 				var bone = bones.Values[i];
@@ -53,7 +85,7 @@
 				// keep Read's offsets valid.
 				writer.Out.Zeros(Skip(writer.Profile));
 				// The first value is the bone's position in the dictionary, so Values order
-				// defines the stored index.
+				// defines the stored index and what every ParentIndex refers to.
 				writer.Out
 					.U16((ushort)i)
 					.U16((ushort)bone.ParentIndex)
@@ -78,6 +110,21 @@
 			_ => 0
 		};
 
+		private static void CheckIndex(string name, int stored, int expected) {
+			if (stored != expected) {
+				throw new InvalidDataException($"Bone \"{name}\" is stored with index {stored}, expected {expected}.");
+			}
+		}
+
+		/// <summary>
+		/// A parent below the bone's own index rules out loops and indices past the end alike.
+		/// </summary>
+		private static void CheckParent(string name, int parent, int index) {
+			if (parent < NoParent || parent >= index) {
+				throw new InvalidDataException($"Bone {index} \"{name}\" has parent {parent}, which is neither {NoParent} nor an earlier bone.");
+			}
+		}
+
 		private static Vector3 ReadVector3(ByteView view, long at) {
 			return new Vector3(view.F32(at), view.F32(at + 4), view.F32(at + 8));
 		}
